A test that asks for a camp with a misspelled or unknown name still gets a save, one pointing at a camp number that does not exist, so it goes wrong somewhere far from the typo. Building such a save should fail at once, saying which name is wrong and which camps exist.

The constructor sets save.campOn to whatever System.Array.IndexOf finds for the name among four camps: Woodland, WoodlandLake, Alpine and Mountain. IndexOf answers -1 when nothing matches, and that value goes straight into the save. The constructor then carries on filling the inventory as if the camp were real. The game is probably what trips over it later, when the save is continued, and by then the failure would say nothing about the name the test passed in.

With the present lines "Alpine" gives campOn 2, while "alpine" or "Lake" gives -1, since the comparison is exact. With the new lines "Alpine" still gives 2, and the other two throw an ArgumentException that quotes the bad name and lists the four camps in order. A null name also gives -1 today, so it falls under the same check and needs nothing separate. Callers that pass "Woodland" or "Alpine" see no difference.

I considered falling back to Woodland, or ignoring case when matching. Falling back would let a test pass or fail in a camp it never asked for, which is worse than the present state. Ignoring case would widen what counts as a name, and the same string probably has to match the game's own spelling elsewhere. Refusing the name is the only answer that points at the mistake. The lookup and its check go into a small private helper, because the error needs the list of names as well as the index, and the line in the constructor stays a plain assignment.

The order of the names must not change, because the number stored in the save is the position in that list. A test should pin that each of the four names yields 0 to 3 in order, through the public save field, and that an unknown name throws from the constructor with that name in the message.

@@ -15,7 +15,7 @@
 		save.fatigue = 60;
 		save.dayNumber = 1;
 		save.winter = winter;
-		save.campOn = System.Array.IndexOf (new[] { "Woodland", "WoodlandLake", "Alpine", "Mountain" }, name);
+		save.campOn = CampNumber (name);
 		for (int i = 0; i < 14; i++) {
 			save.inventoryItems.Add (new SaveInventoryItem (0, 0));
 		}
@@ -31,6 +31,20 @@
 			camp.objects.Add (new SaveObject ((int)SaveObject.Object.GrassClump, "", new Vector3 (-60 + i % 20, -60 + i / 20, 0)));
 		}
 		save.addSaveCamp (camp);
+	}
+
+	// The number a save knows a camp by: its place in this list. A name that is not there has no number, and a
+	// save made with one would only fail later, in the game, so it is refused here.
+	static int CampNumber (string name)
+	{
+		string[] names = { "Woodland", "WoodlandLake", "Alpine", "Mountain" };
+		int number = System.Array.IndexOf (names, name);
+		if (number < 0) {
+			throw new System.ArgumentException (
+				"no camp is named \"" + name + "\", only " + string.Join (", ", names),
+				"name");
+		}
+		return number;
 	}
 
 	public CampSave Bag (int slot, InventoryItem.Item item, int total = 1)
